TfmChangesTracker forgets every pending change as soon as the contexts are declared up to date, including a change that arrives while they are still being updated. The contexts then count as current although they miss that change, and a skew flip lost this way leaves the TCG calibration facing the wrong side.

A caller should be able to say when an update starts. Changes made after that point must remain pending once the update completes, and the keep or flip answers must stay steady while it runs. An abandoned update must lose nothing. Callers that never announce a start see today's behaviour.

SetContextsAreUpToDate is unconditional today. It sets _areContextsUpToDate to true and puts _skewTrackerState back to Initial, whatever has been recorded up to that moment. That is right only if nothing can change between the moment the caller reads its parameters and the moment it reports completion. The tracker has no notion of when an update started, so it cannot tell a change the update took into account from one that came too late.

Take a flip, then an update, then a second flip before the update completes. Under the present lines the first flip makes MustFlipTcg true, and the update flips the calibration. The second flip brings the count to two, so MustKeepTcg becomes true, but SetContextsAreUpToDate then resets to Initial and AreContextsUpToDate reads true. The contexts reflect one flip, the parameters reflect two, and nothing is left to trigger another update.

There is a second problem in the same window. MustKeepTcg and MustFlipTcg both read the live _skewTrackerState, so the answer can switch from flip to keep in the middle of an update. Two reads during one update may disagree, and neither says which changes the work in hand is based on. Whatever I add has to keep the late change and also hold those two answers still while the update runs.

The tracker cannot infer a start by itself, because reading AreContextsUpToDate or MustFlipTcg is only a query and should not have side effects. So I add an explicit BeginContextsUpdate. It moves the pending changes into a nullable _coveredSkewTrackerState and lets _skewTrackerState start again from Initial. Recording a change keeps writing to _skewTrackerState, which during an update now holds only what came after the start. The two properties read the covered state when there is one and the live state otherwise.

Completion then becomes simple. With an update in progress, SetContextsAreUpToDate drops the covered state and leaves _skewTrackerState alone, and the contexts count as up to date only if that state is still Initial. In the example, the first flip becomes the covered state, so MustFlipTcg stays true throughout. The second flip is recorded apart, and after completion AreContextsUpToDate is false and MustFlipTcg is true. The next update flips the calibration again, which is the correct total of two.

I consider a plain counter of changes, compared at completion, since it would be smaller. It would tell me that something arrived late, but not whether it was a flip, so the next update could not know whether the calibration is still usable. Another option is to refuse changes during an update, but the caller is reporting something that has already happened, so refusing it only moves the loss elsewhere. Keeping the late changes in the same state type preserves the distinction the class exists for.

An update may also never complete, for instance because it throws. I do not want a separate cancel call that callers can forget. Instead, a new BeginContextsUpdate while one is already in progress folds the covered changes and the later ones together and starts over from the sum. GetAllSkewChanges does that folding: Initial on one side yields the other side, a non-skew change on either side wins, and two counts of equal parity give an even count while unequal ones give an odd count. A flip before an abandoned update and a flip after it therefore give EvenFlipCount, so the calibration is kept.

CopyFrom needs a decision as well. TotalFocusingMethodContextGroup copies the tracker of another group, and the source might be in the middle of an update. That update works on the source's contexts, not on the copy's, so the copy must not inherit the idea that some changes are being taken care of. It receives the folded state and no covered state. If the receiving tracker has an update running, that update is forgotten, and a completion reported afterwards clears everything as it does today; the comment on BeginContextsUpdate says so.

When no update is announced, the covered state is null. The properties then read _skewTrackerState, CopyFrom copies it as it stands, and SetContextsAreUpToDate resets it to Initial and sets the flag to true, so a caller that never uses the new method sees no difference. The group that owns the tracker probably needs to announce its updates before it benefits, and where exactly that call belongs still has to be checked there. I add no locking: if changes and updates come from different threads, the caller has to serialise them.

Tests should pin down the example above, including MustFlipTcg staying true after the second flip and again after completion. A non-skew change during an update should leave AreContextsUpToDate false with both MustKeepTcg and MustFlipTcg false after completion, and two flips during an update should leave it false with MustKeepTcg true. I also want a case for starting twice with a flip in between, one for copying from a tracker in the middle of an update, and one for the sequence without any announced start.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Class used to track if TFM contexts are up to date, and track if TCG skew was flipped.
     ///
+    /// If changes can occur while the TFM contexts are being updated, the caller must call <see cref="BeginContextsUpdate()"/> before it starts,
+    /// so that these changes are still pending once the update completes.
     /// Once all TFM contexts are up to date, the caller must call <see cref="SetContextsAreUpToDate()"/>.
     /// Once a change in the TFM contexts occurred, the caller must call <see cref="SetContextsAreNotUpToDate(bool)"/>. 
     ///
@@ -13,8 +15,8 @@
     {
         /// <summary>
         /// Skew flips are counted only by parity; any change without a flip moves to
-        /// NonSkewEventOccurred, which no later flip can leave until SetContextsAreUpToDate resets
-        /// to Initial.
+        /// NonSkewEventOccurred, which no later flip can leave. Counting restarts from Initial in
+        /// BeginContextsUpdate, or in SetContextsAreUpToDate when no update was begun.
         /// </summary>
         private enum SkewTrackerStateType
         {
@@ -28,32 +30,56 @@
 
         private SkewTrackerStateType _skewTrackerState = SkewTrackerStateType.Initial;
 
+        /// <summary>
+        /// Changes covered by the update in progress, or null when there is none. During an update,
+        /// _skewTrackerState only holds the changes that occurred since it began.
+        /// </summary>
+        private SkewTrackerStateType? _coveredSkewTrackerState;
+
         public bool AreContextsUpToDate => _areContextsUpToDate;
 
         /// <summary>
         /// True only after an even, non-zero number of flips with no other change in between, so
-        /// flips cancel out and the calibration can be kept.
+        /// flips cancel out and the calibration can be kept. During an update, only the changes it
+        /// covers count.
         /// </summary>
-        public bool MustKeepTcg => _skewTrackerState == SkewTrackerStateType.EvenFlipCount;
+        public bool MustKeepTcg => (_coveredSkewTrackerState ?? _skewTrackerState) == SkewTrackerStateType.EvenFlipCount;
 
         /// <summary>
         /// True after an odd number of flips with no other change in between, so the calibration is
-        /// still usable once flipped.
+        /// still usable once flipped. During an update, only the changes it covers count.
         /// </summary>
-        public bool MustFlipTcg => _skewTrackerState == SkewTrackerStateType.OddFlipCount;
+        public bool MustFlipTcg => (_coveredSkewTrackerState ?? _skewTrackerState) == SkewTrackerStateType.OddFlipCount;
 
         public void CopyFrom(TfmChangesTracker otherTfmChangesTracker)
         {
             _areContextsUpToDate = otherTfmChangesTracker._areContextsUpToDate;
-            _skewTrackerState = otherTfmChangesTracker._skewTrackerState;
+            // An update in progress on the other side does not cover the contexts on this side
+            _skewTrackerState = otherTfmChangesTracker.GetAllSkewChanges();
+            _coveredSkewTrackerState = null;
+        }
+
+        /// <summary>
+        /// Marks the start of an update that covers all changes so far. If a previous update never
+        /// completed, its changes are covered by this one. CopyFrom forgets the update in progress.
+        /// </summary>
+        public void BeginContextsUpdate()
+        {
+            _coveredSkewTrackerState = GetAllSkewChanges();
+            _skewTrackerState = SkewTrackerStateType.Initial;
         }
 
         public void SetContextsAreUpToDate()
         {
-            _areContextsUpToDate = true;
+            if (_coveredSkewTrackerState == null)
+            {
+                // No update was begun: all changes so far are considered covered
+                _skewTrackerState = SkewTrackerStateType.Initial;
+            }
 
-            // Reset the state
-            _skewTrackerState = SkewTrackerStateType.Initial;
+            // Changes that occurred since the update began are still pending
+            _coveredSkewTrackerState = null;
+            _areContextsUpToDate = _skewTrackerState == SkewTrackerStateType.Initial;
         }
 
         public void SetContextsAreNotUpToDate(bool skewWasFlipped)
@@ -85,5 +111,26 @@
                 _skewTrackerState = SkewTrackerStateType.NonSkewEventOccurred;
             }
         }
+
+        /// <summary>
+        /// Combines the changes covered by the update in progress, if any, with the later ones.
+        /// </summary>
+        private SkewTrackerStateType GetAllSkewChanges()
+        {
+            SkewTrackerStateType covered = _coveredSkewTrackerState ?? SkewTrackerStateType.Initial;
+
+            if (covered == SkewTrackerStateType.Initial || _skewTrackerState == SkewTrackerStateType.NonSkewEventOccurred)
+            {
+                return _skewTrackerState;
+            }
+
+            if (_skewTrackerState == SkewTrackerStateType.Initial || covered == SkewTrackerStateType.NonSkewEventOccurred)
+            {
+                return covered;
+            }
+
+            // Two flip counts of the same parity add up to an even count
+            return covered == _skewTrackerState ? SkewTrackerStateType.EvenFlipCount : SkewTrackerStateType.OddFlipCount;
+        }
     }
 }
